When Dodeca_1_2_4 cannot build one of its material lists, for instance because a shared palette is too short, the constructor lets a bare lookup exception escape. Its text names neither the puzzle, nor the list, nor the entry, although twenty-six similar entries are set up. Such a failure should surface as an InvalidOperationException whose message names the puzzle, the material list, the entry and what was being done, and which keeps the original exception as its cause. This matters because the program creates this puzzle alongside many others. Successful construction must give the same materials in the same order.

The constructor fills two material lists on the geometry, ColorNormal and ColorHigh, through twenty-six separate AddMaterial calls. Each one evaluates Misc.GetAmbientColor with a literal index, then reads Misc.color or, in one case, Misc.highcolor, then creates a Material with White or Black as the third color. Nothing around those calls adds any context, so whatever a lookup throws leaves the constructor as it is.

That is weak because the calls differ almost only in a number. An out-of-range read carries a generic text, and the useful facts, which list and which entry, exist only as literals in the source. A stack trace reaches the constructor, but without line information it cannot tell one of these calls from another. The program creates this puzzle in a row with Dodeca_1_4_5, HexaMinx2, MegaMinx and others, so a message that stands on its own has real value when startup fails.

Take a Misc.color that holds only twelve colors, indexes 0 to 11. Assuming it is an ordinary array, which is probable from the indexing, the present lines add ColorNormal entries 0 to 11 and then fail on Misc.color[12] with an IndexOutOfRangeException that typically reads "Index was outside the bounds of the array." With the new lines the same situation gives an InvalidOperationException starting "Dodeca_1_2_4: material list ColorNormal failed at entry 12 while reading Misc.color[12]: ", followed by the original text, with the original exception as InnerException.

A second case is an empty Misc.highcolor beside a complete Misc.color. Today ColorNormal is filled completely and the first ColorHigh call then fails with the same generic text as before, so the two faults look alike to anyone reading only the message. Under the new lines the second one says that ColorHigh failed at entry 0 while reading Misc.highcolor[0], which points straight at the other palette.

To report the entry, the code has to know it at run time. Wrapping each of the twenty-six calls in its own handler would bury the constructor in boilerplate, and one handler around the whole run would know only that something in it failed. The entries are regular enough for a loop, so I put both lists through one private method, AddMaterialList, which handles an entry at a time and has the index at hand when something goes wrong. The loop is there to serve the message, and the shorter constructor is a side benefit.

The regularity has two exceptions that the loop must respect. Entry 0 takes Color.White as its third color in both lists, while entries 1 to 12 take Color.Black. Entry 0 of ColorHigh, and only that one, reads Misc.highcolor[0] in place of Misc.color[0]. The first is a condition on the index. The second depends on the list too, so the method takes a flag for it, which is false for ColorNormal and true for ColorHigh. The existing comments above both lists describe exactly these rules and remain accurate.

Within an entry I keep a short step text that moves forward with the work: the ambient color, then the palette read, then the adding of the material. I considered reporting only list and entry and leaving the rest to the inner exception. However, a failed palette read would then not say which palette is short, and that is the first thing somebody repairing it needs. Evaluation order stays as it is in the present calls, with the ambient color before the palette color and the AddMaterial call last.

I also considered checking palette lengths before the loop. That would make assumptions about the types behind Misc.color and Misc.highcolor, and it would say nothing about a failure inside Misc.GetAmbientColor or AddMaterial. Catching where the work happens covers all of these with one rule. I catch Exception and not a list of specific types because the handler recovers from nothing: it adds context and throws again, and the cause travels along intact.

The visible consequence is the exception type. Code that catches an IndexOutOfRangeException around this constructor would no longer match, and it would have to look at InnerException. I think such a handler is unlikely for a plain constructor call, but it is worth checking where the puzzles are created. Failures in SetMesh or in the later Init calls keep their present behaviour, since they are separate work and do not share the problem of many indistinguishable entries.

A failure still stops at the first bad entry, as it does now. Carrying on in order to collect every missing color would leave a gap in the list for that time, and it would probably repeat one cause many times over. One precise message is enough to find a short palette. The geometry is a local variable at that point and SetMesh has not run on it yet, so no half-filled geometry is handed on from here.

The upper bound gets a name, LastMaterialIndex, with the value 12, and the loop includes it, so each list has thirteen entries. It matches the highest of the values 1 to 12 that the geometry constructor receives. I leave those twelve arguments as literals, because they are positional parameters and not a range. The message takes the puzzle name from typeof, so it follows the class if that is ever renamed. InvalidOperationException and Exception need the System namespace, which becomes an import at the top.

A test should pin down both sides. With complete palettes, ColorNormal and ColorHigh each receive entries 0 to 12 in order, with White at entry 0 only and the high color at entry 0 of ColorHigh only. With a palette that stops at index 11, construction throws an InvalidOperationException whose message contains the puzzle name, ColorNormal and Misc.color[12], and whose InnerException is the original. The palettes are reached through Misc directly, so such a test probably has to replace them temporarily and put them back afterwards.

@@ -5,6 +5,7 @@
  * to 12 after its size. Each material list below holds thirteen entries, 0 to 12, so every one of
  * those values has an entry with the same index, plus the extra entry 0.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,9 @@
 {
 	class Dodeca_1_2_4 : MagicPuzzle
 	{
+		// Highest entry of each material list, equal to the highest value given to the geometry.
+		private const int LastMaterialIndex = 12;
+
 		public Dodeca_1_2_4()
 		{
 			int MaxSliceIndex;
@@ -40,60 +44,12 @@
 					1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
 			// ColorNormal entries 0 to 12 pair Misc.GetAmbientColor(i) with Misc.color[i]. Entry 0
 			// alone takes White as its third color; the rest take Black.
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+			AddMaterialList(geometry3d, (int)SharedGeoInterface.Material.ColorNormal,
+					"ColorNormal", false);
 			// ColorHigh repeats the thirteen entries and differs only at entry 0, which takes
 			// Misc.highcolor[0] instead of Misc.color[0].
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+			AddMaterialList(geometry3d, (int)SharedGeoInterface.Material.ColorHigh,
+					"ColorHigh", true);
 			// The mesh is set once all twenty-six materials have been added, and the finished
 			// geometry then goes to InitVariables.
 			geometry3d.SetMesh();
@@ -112,5 +68,30 @@
 			InitCreateMagicCubies();
 			InitStickers(initset);
 		}
+
+		// Adds entries 0 to LastMaterialIndex to one material list. With highzero set, entry 0 reads
+		// Misc.highcolor. A failure is rethrown with the puzzle, the list, the entry and the step.
+		private static void AddMaterialList(Geometry3D geometry3d, int list, string listname, bool highzero)
+		{
+			for (int i = 0; i <= LastMaterialIndex; i++)
+			{
+				bool usehigh = highzero && i == 0;
+				string step = "reading Misc.GetAmbientColor(" + i + ")";
+				try
+				{
+					var ambient = Misc.GetAmbientColor(i);
+					step = "reading " + (usehigh ? "Misc.highcolor[" : "Misc.color[") + i + "]";
+					var color = usehigh ? Misc.highcolor[i] : Misc.color[i];
+					step = "adding the material";
+					geometry3d.AddMaterial(list,
+							new Material(ambient, color, i == 0 ? Color.White : Color.Black));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(typeof(Dodeca_1_2_4).Name + ": material list "
+							+ listname + " failed at entry " + i + " while " + step + ": " + e.Message, e);
+				}
+			}
+		}
 	}
 }
